The quiz match-up query spells out the same id, path and url selection separately for images, videos and documents. A field added to one type can easily be missed on another. State the selection once, and keep the query sent to the server exactly as it is.

Inside the media block, Query asks for __typename twice, once plainly and once under the alias type, and then has three inline fragments, on Image, Video and Document. Each opens a brace, lists id, path and url, and closes again. Nothing ties the three lists together. If someone adds a field under Image and forgets Document, the query is still valid, and documents simply come back without that field.

I want one private constant, MediaSelection, that holds the braces and the three fields, with each fragment naming its type and appending it. GraphQL's own answer would be a named fragment, but that needs a type condition covering all three media types, and whether the schema has such a shared type would still have to be checked. It would also change the document that goes out. Joining constant strings in C# avoids both questions, and since every part is a constant, the compiler still folds the query into one literal. I keep the three type names written out, because they are the part that really differs and a reader should see them in place.

The detail to watch is whitespace. The constant is a verbatim string, so its line breaks and leading spaces become part of the query. If I indent it as it has to appear inside the media block, the text stays identical character for character. It looks deep for a class member, so a short comment should explain why. For Video, the present lines give "... on Video {", then id, path and url on their own lines, then the closing brace. The new lines give "... on Video " followed by the constant, which starts with that same brace and ends with the same closing one. Image and Document work out the same way.

GetQuizMatchUp takes the request object, and nothing it can read from Query changes. A useful test would compare Query with a stored copy of the present text, and check that id, path and url appear under each of the three media types.

@@ -11,6 +11,13 @@
 {
     public class QuizMatchUpRequest : GraphQLRequest
     {
+        // Selection shared by all medium types, indented to fit the media block of Query.
+        private const String MediaSelection = @"{
+                                          id
+                                          path
+                                          url
+                                        }";
+
         #region Properties
 
         public String ContentId { get; private set; }
@@ -49,21 +56,9 @@
                                       media {
                                         __typename
                                         type: __typename
-                                        ... on Image {
-                                          id
-                                          path
-                                          url
-                                        }
-                                        ... on Video {
-                                          id
-                                          path
-                                          url
-                                        }
-                                        ... on Document {
-                                          id
-                                          path
-                                          url
-                                        }
+                                        ... on Image " + MediaSelection + @"
+                                        ... on Video " + MediaSelection + @"
+                                        ... on Document " + MediaSelection + @"
                                       }
                                     }
                                   }
